The reverb animator is meant to sweep each reverb setting back and forth between fixed limits, but the fractional settings can end up past those limits. The limit test runs after the step, so the value that crossed the limit is still sent to the reverb zone on that frame. Decay time can reach 7.78 against its 7.777 ceiling, and reflections delay and reverb delay can go slightly negative. Every value sent to the zone should stay inside its stated range while the sweep behaves as it does now. Callers that check the decay-time range depend on this.

Each frame, Update adds a fixed increment to every animated field, checks that field against a lower and an upper limit, flips the increment's sign if a limit is met or crossed, and then writes the field to the reverbZone. The check comes after the add, and nothing pulls the value back. So whatever value crosses a limit is the one written to the zone on that frame. Only on the next frame does the reversed increment bring it back inside the range. The comment above the first block already admits that reflections delay and reverb delay can dip just below zero.

Whether a limit is overshot depends on whether the stepping lands on it exactly. For decay time, exact arithmetic makes this concrete. It starts at 0.12 and rises by 0.005, so it reaches 7.775, which is still below 7.777, and the next frame gives 7.78. That is at least 7.777, so incDecayTime flips, but 7.78 is written to decayTime. Some code in the program probably checks this type against the bounds 0.11 and 7.777, and that looks like the decay-time range. A value of 7.78 is outside it.

The other fractional sweeps have the same weakness, made worse by float drift. Increments such as 0.001, 0.05, 0.01 and 0.0001 are not exact in binary, so after thousands of additions the running value does not fall on round numbers. On the way down, reflections delay and reverb delay can sit a fraction of a step above zero and then land up to one step below it, about -0.0001. Density and diffusion can do the same just under 0.0. Decay HF ratio can land just past 2.0 or just under 0.11. The zone may clamp these values itself, but the script's stated ranges are the contract, and they should hold for every written value.

The whole-number sweeps do not have this problem. HFReference and LFReference step by 1.0 from 5000 and 250. Those sums are exact in float and hit 20000, 1000, 20 and 1000 exactly. The int fields reflections and reverb step by 1 and also land exactly on their limits. I leave all four blocks as they are. Touching them would change nothing observable and would widen the change for no benefit.

One fix the code suggests is to add a clamp line inside each of the twelve if-bodies in the six affected blocks. That works, but it repeats the same three-part pattern six more times, and the next person to add a swept parameter would have to remember to copy it. I prefer a small private method instead. It takes the current value, the increment by reference, and the two limits. It adds the increment, and if the result is at or beyond a limit, it sets the value onto that limit and reverses the increment with the same multiplication by -1.0f the code uses today. It returns the new value. Each affected block then becomes one assignment through this method, followed by the existing write to the zone.

I keep the flip as a plain sign change rather than forcing a direction with Mathf.Abs. This matches the current behaviour exactly. None of the six fields starts on a limit: 0.12, 0.12, 50, 0.1, 0.1 and 0.001 are all strictly inside their ranges. So the increment always points toward the limit it reaches, and flipping it always points back inside. After a clamp, the next step starts from the limit itself, so the value moves inward by one full increment and cannot trip the opposite limit, because every range is much wider than its step. I use else-if between the two checks. A value clamped to the lower limit can never also meet the upper one, and else-if makes that plain.

With the new lines, decay time goes from 7.775 to 7.78, is clamped to 7.777, and incDecayTime becomes -0.005. The zone receives 7.777, and the next frame gives about 7.772. On the way down the arithmetic is exact again: 7.777 minus 1533 steps is 0.112, and the next step gives 0.107, which is clamped to 0.11 before it is written. Reverb delay on its way down now never writes anything below 0.0. Any step that would cross zero writes 0.0 and turns the increment upward. The sweep's phase shifts slightly after each clamp compared with today, because the turnaround starts from the limit rather than from past it. No caller should depend on that phase.

The comment above the blocks now describes something that no longer happens, so I rewrite it. It should say that the fractional sweeps are clamped onto their limits and that the whole-number ones land on theirs exactly. The comment about the 15000 frames before HFReference turns at 20000 stays true. So does the note that the room fields are written as 0. The fields, their types, their starting values and the public reverbZone all stay the same, so Start and anything that inspects the component are unaffected.

A test should pin down that, over enough frames to pass both turning points, every decayTime written stays within 0.11 and 7.777 inclusive, and that the maximum actually reaches 7.777. The existing decay-time bounds case probably does the first part already. It is also worth asserting that reflectionsDelay and reverbDelay are never negative and never exceed 0.3 and 0.1 across a full down-and-up cycle, since those were the values the old comment admitted could go wrong.

@@ -47,54 +47,40 @@
 
     }
 	
+    // Steps value by inc and turns it around at min or max. A step that reaches or crosses a
+    // limit is clamped onto that limit, so the returned value always lies within [min, max].
+	float StepBounded (float value, ref float inc, float min, float max) {
+
+        value += inc;
+        if (value <= min)
+        {
+            value = min;
+            inc *= -1.0f;
+        }
+        else if (value >= max)
+        {
+            value = max;
+            inc *= -1.0f;
+        }
+        return value;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
-        // Every value here steps once per frame and flips direction at its limits; since the test
-        // follows the add, it can overshoot a limit by one step, so reflections delay and reverb
-        // delay can dip just below zero.
-        rzDecayHFRatio += incDecayHFRatio;
-        if (rzDecayHFRatio <= 0.11f)
-        {
-            incDecayHFRatio *= -1.0f;
-        }
-        if (rzDecayHFRatio >= 2.0f)
-        {
-            incDecayHFRatio *= -1.0f;
-        }
+        // Every value here steps once per frame and flips direction at its limits. The fractional
+        // steps drift in float arithmetic and can land past a limit, so they go through
+        // StepBounded, which clamps them onto the limit; the whole-number steps land exactly.
+        rzDecayHFRatio = StepBounded(rzDecayHFRatio, ref incDecayHFRatio, 0.11f, 2.0f);
         reverbZone.decayHFRatio = rzDecayHFRatio;
 
-        rzDecayTime += incDecayTime;
-        if (rzDecayTime <= 0.11f)
-        {
-            incDecayTime *= -1.0f;
-        }
-        if (rzDecayTime >= 7.777f)
-        {
-            incDecayTime *= -1.0f;
-        }
+        rzDecayTime = StepBounded(rzDecayTime, ref incDecayTime, 0.11f, 7.777f);
         reverbZone.decayTime = rzDecayTime;
 
-        rzDensity += incDensity;
-        if (rzDensity <= 0.0f)
-        {
-            incDensity *= -1.0f;
-        }
-        if (rzDensity >= 100.0f)
-        {
-            incDensity *= -1.0f;
-        }
+        rzDensity = StepBounded(rzDensity, ref incDensity, 0.0f, 100.0f);
         reverbZone.density = rzDensity;
 
-        rzDiffusion += incDiffusion;
-        if (rzDiffusion <= 0.0f)
-        {
-            incDiffusion *= -1.0f;
-        }
-        if (rzDiffusion >= 100.0f)
-        {
-            incDiffusion *= -1.0f;
-        }
+        rzDiffusion = StepBounded(rzDiffusion, ref incDiffusion, 0.0f, 100.0f);
         reverbZone.diffusion = rzDiffusion;
 
         // From 5000 at 1 per frame, 15000 frames pass before the 20000 turning point.
@@ -120,15 +106,7 @@
         }
         reverbZone.LFReference = rzLFRef;
 
-        rzReflectionsDelay += incReflectionsDelay;
-        if (rzReflectionsDelay <= 0.0f)
-        {
-            incReflectionsDelay *= -1.0f;
-        }
-        if (rzReflectionsDelay >= 0.3f)
-        {
-            incReflectionsDelay *= -1.0f;
-        }
+        rzReflectionsDelay = StepBounded(rzReflectionsDelay, ref incReflectionsDelay, 0.0f, 0.3f);
         reverbZone.reflectionsDelay = rzReflectionsDelay;
 
         rzReflections += incReflections;
@@ -142,15 +120,7 @@
         }
         reverbZone.reflections = rzReflections;
 
-        rzReverbDelay += incReverbDelay;
-        if (rzReverbDelay <= 0.0f)
-        {
-            incReverbDelay *= -1.0f;
-        }
-        if (rzReverbDelay >= 0.1f)
-        {
-            incReverbDelay *= -1.0f;
-        }
+        rzReverbDelay = StepBounded(rzReverbDelay, ref incReverbDelay, 0.0f, 0.1f);
         reverbZone.reverbDelay = rzReverbDelay;
 
         // Starts at -2000, so the first step moves it to -1999 and it then climbs toward 1000.
